A charm limits itself only by the number of creatures. A level 1 rat and a level 12 brute each take one place, so a charm built to sway a crowd of weak monsters is equally good at swaying a few strong ones. Designers need an optional per-charm limit on the total levels one cast can take on. It should grow with skill power, favour the weakest creatures, and explain itself in the inspector. When a creature is beyond the whole limit, the player should learn that from the messages and the item hint. Charms that leave it unset must behave as they do now.

The present selection is a sort followed by a head count. The creatures are ordered by `c.tame.On()` alone, so untamed ones come first, and then `j` is `maxCreatures` times the skill power. Nothing in that step looks at `xpLevel`. The only place where level matters is `LevelResist`, which is a separate roll for each creature and has no notion of what the cast has already taken on.

An example shows the gap. Take four untamed creatures of levels 9, 2, 12 and 3, found in that order, with `maxCreatures` 2 and skill power 1. The sort key is equal for all of them, so the order stays as found and the cast goes to the level 9 and the level 2. With skill power 1.6, `j` is 3.2 and all four are tried, the level 12 included. A designer can lower `levelResistanceRate` to make strong creatures less likely to fall, but cannot say that this charm handles about ten levels' worth of monsters.

I want a second limit that sits beside `maxCreatures` and does not replace it. Raising the resistance is the alternative the code itself suggests, but it stays random and judges each creature alone, so four strong monsters can still all fail their rolls. Reinterpreting `maxCreatures` as levels would change every charm already set up. A new float, `levelBudget`, with 0 meaning no level limit, leaves existing charms alone, because any that never set it load with 0.

The budget should scale the way the head count is documented to scale, so I multiply it by skill power and never let it drop below its base value. A budget of 10 gives 16 at power 1.6 and still 10 at power 0.8. `LevelsFor` holds that rule, and both the cast and the inspector text use it, so the tooltip cannot drift from the behaviour. The tooltip follows the pattern `levelResistanceRate` already uses, a `DynamicTooltip` that names a method on this class. I make the field a float partly to match that existing use.

Order matters once levels are being spent. If a strong creature comes first it can eat the budget and leave the weak ones out, which is the opposite of what is wanted. So I add the level as a second sort key, behind tameness, and only when a budget is set. Without one, the second key is the same constant for every creature, and since LINQ's ordering is stable the result is the order the charm gets today.

With the budget at 10 and power 1, the same four creatures sort as 2, 3, 9, 12. The first two leave 5 levels, so neither the 9 nor the 12 fits, and the cast goes to the level 2 and the level 3. At power 1.6 there are 16 levels: 2, 3 and 9 fit, 2 levels remain, and the 12 is left out. Choosing who fits happens before the head cap is applied, so a creature the budget rejects does not use up one of the `maxCreatures` places. A creature that is chosen and then resists has still spent its levels, which seems fair for an attempt.

A skipped creature deserves some feedback, but there are two different reasons for skipping. The 9 at power 1 is merely crowded out, since a budget of 10 could have taken it alone. The 12 could never be taken at that power. Only the second case should be called too powerful, so I compare each cost with the full amount before anything is spent. If `verboseResistance` is set, that case gets its own message, and the player has to be able to see the caster.

The end of the method needs to know about this as well. Today, when there is no success and `resist` is false, the charm falls through to the nothing-happens report if `showFailureMessage` is on. That would be misleading when a monster was simply out of reach. I let the too-powerful case share the resistance branch, with its own hint for an unidentified item type. A genuine resistance keeps its present wording and takes precedence when both occur.

Some edges remain. `LevelResist` treats an `xpLevel` below 1 as not initialized, so I charge such a creature 1 level and it cannot slip in for free. A negative budget counts as unset. A charm aimed at a single target goes through the same check, so a budget can rule that target out entirely. `maxCreatures` defaults to 1, so a designer who sets only the budget still gets at most one creature at skill power 1 or less, and the tooltip says that `maxCreatures` still applies.

Tests should pin the four-creature example at powers 1 and 1.6, and an unset budget that keeps the found order. They should also cover a lone level 12 target against a budget of 10, which must stay unaffected and leave the too-powerful hint on an unidentified item, and a tame weak creature that still fits after a strong untamed one is passed over.

@@ -1,7 +1,8 @@
 /*
  * Casts a charm (taming by default, or another intrinsic) on creatures near a target or location.
  * ActivateEffect takes either the single target or the creatures in range, using a filter that
- * depends on whether the player cast it. It sorts them, caps the count by skill power and runs
+ * depends on whether the player cast it. It sorts them, drops those that an optional level budget
+ * cannot pay for, caps the count by skill power and runs
  * magic and level resistance on each. Casts by the player or a tame creature make monsters allies,
  * while other casters turn them against the player. The result then identifies the item, records a
  * resistance hint, or reports that nothing happens.
@@ -27,6 +28,9 @@
     public Skill skillExercise = Skill.None;
     [DynamicTooltip(typeof(Charming),"Tip")]
     public float levelResistanceRate;
+    //Total xpLevel one cast may take on, in addition to the maxCreatures cap.  0 = no level limit
+    [DynamicTooltip(typeof(Charming),"LevelBudgetTip")]
+    public float levelBudget;
 
     /// <summary>
     /// Builds the inspector tooltip from sample levels. For a rate of 0.5, lvl1 is 1, lvl2 is
@@ -52,6 +56,39 @@
 		float effectivePower = input.SkillPower();
 		if (input.item && input.item.type.category == ItemCategory.Weapon) effectivePower += input.item.NetEnchantment()*0.5f;
 		return levelResistanceRate/c.xpLevel*effectivePower < c.rnd.NextDouble();
+	}
+    /// <summary>
+    /// Builds the inspector tooltip for levelBudget. A budget of 10 shows 10, 15 and 20 levels.
+    /// </summary>
+    public virtual string LevelBudgetTip () {
+		if (levelBudget <= 0) return "0 = no limit on total levels";
+		return "Affects up to "+LevelsFor(1f)+" total levels at skill power 1 or less, "+LevelsFor(1.5f)+" at 1.5, "+LevelsFor(2f)+" at 2. Weakest creatures go first, and maxCreatures still applies.";
+	}
+    /// <summary>
+    /// Returns the levels one cast may spend. With a budget of 10, a skill power of 1.6 gives 16,
+    /// while 0.8 still gives 10.
+    /// </summary>
+    private float LevelsFor(float skillPower){
+		return levelBudget*Mathf.Max(1f, skillPower);
+	}
+    //Levels a creature takes from the budget.  One that is not initialized yet counts as level 1
+    private float LevelCost(Creature c){
+		return Mathf.Max(1f, c.xpLevel);
+	}
+    /// <summary>
+    /// Keeps the creatures that the given levels can pay for, in the order they come. With 10
+    /// levels, creatures of level 2, 3, 9 and 12 leave only the first two.
+    /// </summary>
+    private Creature[] WithinLevelBudget(Creature[] creatures, float levels){
+		Creature[] affordable = new Creature[creatures.Length];
+		int kept = 0;
+		foreach (Creature c in creatures){
+			float cost = LevelCost(c);
+			if (cost > levels) continue;
+			levels -= cost;
+			affordable[kept++] = c;
+		}
+		return affordable.Take(kept).ToArray();
 	}
     private bool IsTameOrPeaceful(Creature c){
 		return (c.IsAlive() && (c.tame.On() || c.peace.On()));
@@ -87,9 +124,22 @@
      	}
     	bool success = false;
     	bool resist = false;
+    	bool tooPowerful = false;
     	// Ordering by a bool puts untamed creatures first, so they are handled before tame ones
-    	// when the cap below cuts the list.
-    	ourCreatures = (from c in ourCreatures orderby (c.tame.On()) select c).ToArray();
+    	// when the limits below cut the list. With a level budget the weakest of each group go first.
+    	ourCreatures = (from c in ourCreatures orderby c.tame.On(), (levelBudget > 0 ? LevelCost(c) : 0f) select c).ToArray();
+    	if (levelBudget > 0){
+    		float levels = LevelsFor(input.SkillPower());
+    		// Only creatures beyond the whole budget are too powerful. Others may just be crowded out.
+    		foreach (Creature mon in ourCreatures){
+    			if (LevelCost(mon) > levels && Player.CanSee(input.activator)){
+    				tooPowerful = true;
+    				if (verboseResistance)
+    					WI.DoQuickMessage(mon.LabelThe()+mon.PluralVerb(" seem(s) too powerful for ")+ (input.item ? input.item.LabelYour(): "the charming effect"));
+    			}
+    		}
+    		ourCreatures = WithinLevelBudget(ourCreatures, levels);
+    	}
     	// With maxCreatures 2 and skill power 1.6, j is 3.2, so indexes 0 to 3 run and four
     	// creatures are affected.
     	float j = maxCreatures*input.SkillPower();
@@ -172,9 +222,10 @@
 			}
 		}
 		if (success) { if (input.item) input.item.IdentifyType(); }
-		else if (resist){
-			// Only an unidentified type gets this knowledge hint.
-			if (input.item && !input.item.type.identified) input.item.type.knowledge = "a monster resisted it";
+		else if (resist || tooPowerful){
+			// Only an unidentified type gets this knowledge hint. A real resistance takes precedence.
+			if (input.item && !input.item.type.identified)
+				input.item.type.knowledge = resist ? "a monster resisted it" : "a monster was too powerful for it";
 		}
 		else if (showFailureMessage) Player.NothingHappens(input.item);
 	}
